The Spider's heat/cold attack gives the player very little notice: the target tile is marked once, for a short moment, and the shot begins. Since only one tile is hit, the mark is easy to miss. Make the threatened tile flash a few times before the shot so that players can see where it will land.

GetCommandAttacks asks GetWeaponImpactAreaCommand for the impact tiles, and the first command in its list is a single PaintTilesToAttackEnemiesCommand with 0.25f and true. The shooting sound comes straight after it. WEAPON_IMPACT_AREA is 0 while RADIUS is 4, so the mark probably covers one tile somewhere within a fairly wide reach. A steady mark that small, with the shot right behind it, is easy to overlook.

I could simply raise 0.25f, but a longer static mark still doesn't draw the eye and only slows the attack. Flashing the tile fits better, and the command that paints it already takes a bool that probably switches the mark on or off. I can therefore build the flash from alternating paint commands over the same _impactTiles, without a new command type. The count and the time per step become constants beside RADIUS, so the rhythm can be tuned there. A small private helper keeps the alternation out of the attack sequence.

For any target, the list today opens with paint 0.25f true, and the sound sits at index 1. With two blinks of 0.12f it opens with true, false, true, false at 0.12f each, then the existing paint 0.25f true at index 4, and the sound at index 5. If the first argument is a duration in seconds and commands run one after another, as I expect, the attack starts about 0.48 seconds later. That delay is intended, but it is worth checking in play that the enemy turn still feels quick.

Every blink ends with false, so the steady mark always starts from a cleared tile and is still on when the shot begins. Setting the count to 0 gives today's sequence. The program registers this weapon by _ID with New as its factory, and neither changes. A test should pin the order of the opening commands: four alternating paints, then the 0.25f mark, then the sound, all paints sharing the same tiles.

@@ -15,6 +15,8 @@
         private const int HEAT_TO_ATTACK = 300; // Calor requerido para ser reducido o eliminado por el ataque
         private const int WEAPON_IMPACT_AREA = 0; //Área afectada por el tipo de arma
         private const int RADIUS = 4; // Area de rango
+        private const int WARNING_BLINKS = 2; // Cantidad de parpadeos de aviso antes del disparo
+        private const float WARNING_BLINK_TIME = 0.12f; // Tiempo de cada encendido y apagado del aviso
         
         public new static string _ID => "rbt_SpiderHeatCold";
 
@@ -33,11 +35,23 @@
             return new RadiusCommand(0, attacker, selectedTilePosition, WEAPON_IMPACT_AREA, false, true, true);
         }
         
+        //Agrega los parpadeos que avisan al jugador qué tiles van a recibir el ataque
+        //Cada parpadeo termina apagado, la marca fija se pinta después
+        private static void AddWarningBlinks(List<Command> attackCommands, List<TileBehaviour> impactTiles)
+        {
+            for (int i = 0; i < WARNING_BLINKS; i++)
+            {
+                attackCommands.Add(new PaintTilesToAttackEnemiesCommand(WARNING_BLINK_TIME, impactTiles, true));
+                attackCommands.Add(new PaintTilesToAttackEnemiesCommand(WARNING_BLINK_TIME, impactTiles, false));
+            }
+        }
+
         //Retorna la lista de comandos para ejecutar el ataque del sapider heat/cold
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
             List<TileBehaviour> _impactTiles = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
             List<Command> attackCommands = new List<Command>();
+            AddWarningBlinks(attackCommands, _impactTiles);
 
             attackCommands.Add(new PaintTilesToAttackEnemiesCommand(0.25f, _impactTiles, true));
             attackCommands.Add(new PlaySoundCommand(0, "modWP_AtomicRepeater_sound", false));
